On the idol trade screen, deselecting an item clears the selection but the character model keeps wearing whatever was tried on. Deselecting should return the model to its default outfit, including when parts from several categories were tried on, so the model no longer shows items nobody has selected.

When `Select` receives null, it resets `SelectAction` and the active trade action and never touches the character model. `SetCharaModelUpdate` already has a null branch that takes a previewed part off, but its own comment says that `Select` only passes non-null items, so deselecting never gets there. Calling it from the else branch of `Select` is the obvious start, and it is not enough by itself, because `lastPreviewItemId` remembers only a single item.

Take a head accessory A, then a body item B, then a deselect. Each preview calls `SetCustomizeParts` with its own ID and nothing takes A off when B arrives, so the model probably wears both. Today the deselect leaves both on, with `lastPreviewItemId` equal to B. If I only passed null through, B would come off and A would stay. So I keep the previewed IDs in a dictionary keyed by `ItemCategory`: after A and B it holds two entries, and the deselect calls `ResetCustomizeParts` for each and then empties it. With only A tried on, the model keeps A today and loses it under the new lines.

I considered taking the previous part off whenever a new item is previewed, which would let the single field survive. That would stop players from combining a head accessory with a body item, which they can do now, and it would add a reset before every same-category swap. Keying by category leaves selection as it is: a second head accessory replaces the first entry, and items outside the accepted categories still return early and leave the model and the record alone.

A deselect with nothing previewed loops over an empty dictionary and makes no model call, so repeated null selections are harmless. I assume `ResetCustomizeParts` puts the default part back for the category of the ID it is given; that still has to be checked. A test should pin down A, B, null giving one reset for each ID, a second null giving none, and A followed by another item of the same category giving a reset for the later one only. The change is limited to deselection through `Select`.

@@ -74,9 +74,9 @@
         int CharaID = 1;
         CharacterModelCustomize defaultCustomize = new CharacterModelCustomize();
         /// <summary>
-        /// ID of the item currently previewed on the character model, or null when there is none.
-        /// </summary>
-        string lastPreviewItemId;
+        /// IDs of the items currently previewed on the character model, at most one per category.
+        /// </summary>
+        Dictionary<ItemCategory, string> previewItemIds = new Dictionary<ItemCategory, string>();
 
         bool IsFinishRequest { get; set; }
 
@@ -287,7 +287,8 @@
         }
 
         /// <summary>
-        /// A null item clears both the selection UI and the trade action. A non-null item is
+        /// A null item clears both the selection UI and the trade action, and takes the previewed
+        /// parts off the model. A non-null item is
         /// previewed on the model and then selected.
         /// </summary>
         void Select(TradeItem item)
@@ -304,6 +305,7 @@
             {
                 SelectAction.Reset();
                 TradeActionDic[ActiveType].Reset();
+                SetCharaModelUpdate(null);
             }
 
             TradeEvent.UILock(false);
@@ -368,19 +370,18 @@
         }
 
         /// <summary>
-        /// A null item takes off the last previewed part. Select only calls this with non-null
-        /// items.
+        /// A null item takes off every previewed part, whatever its category.
         /// </summary>
         void SetCharaModelUpdate(TradeItem item)
         {
             if (item == null)
             {
-                if (lastPreviewItemId != null)
+                foreach (var itemId in previewItemIds.Values)
                 {
                     // 切る
-                    CharaModel.ResetCustomizeParts(lastPreviewItemId);
-                    lastPreviewItemId = null;
+                    CharaModel.ResetCustomizeParts(itemId);
                 }
+                previewItemIds.Clear();
                 return;
             }
             var acceptCategory = new List<ItemCategory>() {
@@ -390,14 +391,14 @@
                 ItemCategory.HitoOthers,
                 ItemCategory.OniWeapon};
             var category = BaseID.GetCategory(item.ID);
-            // Items outside the five accepted categories leave the model and lastPreviewItemId
+            // Items outside the five accepted categories leave the model and previewItemIds
             // unchanged.
             if (!acceptCategory.Contains(category))
             {
                 // 受け入れ可能なカテゴリ以外
                 return;
             }
-            lastPreviewItemId = item.ID;
+            previewItemIds[category] = item.ID;
             CharaModel.SetCustomizeParts(item.ID);
         }
 
